A stored MRU list that goes past the default XML reader quotas, for example through one very long text value, loads as null, and callers cannot change that. Let whoever creates the store choose the read limits, while stores created from just a path keep today's limits.

Load builds its XML reader with a fresh XmlDictionaryReaderQuotas every time, so the platform's default limits always apply. The comment above that line already admits the consequence: data that goes past them may fail to read, and the failure is caught and comes back as null. The constructor takes only a file path, so a caller who knows that its items carry long values cannot say so.

The limits depend on what T holds, so the code that picks T and the path is the right place to choose them. I add a second constructor that takes an XmlDictionaryReaderQuotas and have the path-only one delegate to it. Switching everyone to XmlDictionaryReaderQuotas.Max would be shorter, but it would drop the limits for every existing store without anyone asking for it. A single number for string length would also be too narrow, because depth and array length are limited by the same object. HttpHandler creates its store with just a path for a ProxyList, and that call has to compile and behave as it does now.

Take an item with one string of 10,000 characters. The default MaxStringContentLength is 8192, so today the read throws and Load gives null. With a store built with MaxStringContentLength set to 65536, the same value fits and the list comes back. A string of 100 characters loads the same under either constructor.

If null were passed through to CreateTextReader, it would probably throw inside the try and look like an unreadable file, so I treat null as a request for the defaults. This also lets the path-only constructor simply hand over null. The comment in Load has to change, since default quotas are no longer the only case. A test should pin down three things: the long string gives null with the path-only constructor, it loads with raised quotas, and an explicit null behaves like the path-only form.

@@ -17,6 +17,7 @@
     public class MRUXmlFileStore<T> : IMRUStore<T>
     {
         private string _xmlFilePath;
+        private readonly XmlDictionaryReaderQuotas _readerQuotas;
         private readonly static ILog LOG = LogManager.GetLogger(typeof(MRUAction<T>));
 
         /// <summary>
@@ -34,8 +35,19 @@
         }
 
         public MRUXmlFileStore(string xmlFilePath)
+            : this(xmlFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a store that reads its file with the given XML limits
+        /// </summary>
+        /// <param name="xmlFilePath">Path of the MRU file</param>
+        /// <param name="readerQuotas">Limits applied when loading; null means the default quotas</param>
+        public MRUXmlFileStore(string xmlFilePath, XmlDictionaryReaderQuotas readerQuotas)
         {
             _xmlFilePath = xmlFilePath;
+            _readerQuotas = readerQuotas ?? new XmlDictionaryReaderQuotas();
         }
 
         /// <summary>
@@ -66,9 +78,9 @@
 
                     //Deserialize Xml data
                     var deserializer = new DataContractSerializer(typeof(MRURootObject));
-                    // Default quotas are used; a very large stored list may fail to read, which is
-                    // caught and yields null.
-                    var reader = System.Xml.XmlDictionaryReader.CreateTextReader(ms, new System.Xml.XmlDictionaryReaderQuotas());
+                    // The quotas chosen at construction are used; stored data that exceeds them
+                    // may fail to read, which is caught and yields null.
+                    var reader = System.Xml.XmlDictionaryReader.CreateTextReader(ms, _readerQuotas);
 
                     //Return MRU Url Collection
                     return ((MRURootObject)deserializer.ReadObject(reader)).Items;
